When player 2 runs out of health while the fight is paused, during player 1's combo QTE or during one of player 2's special moves, the knockout is forgotten and the rip-off never starts from it. Finish events that arrive during a pause fare no better: a finishing knockdown pulls the game out of the pause, and a completed rip-off fails outright. A finish that lands during such an interruption should be remembered and play out once the fight can take it, unless the fight is already settled or player 1 is down. Uninterrupted finishes must behave as today.

The finish of a fight reaches this mode as separate events: player 2's health hits zero, then either a finishing knockdown or a completed rip-off follows. Each handler acts on whatever state the machine is in at that instant. That works while play is running, but none of them copes with an event that arrives at an awkward moment.

Player2HealthZero_FightMode is the clearest case. After the base handling it compares CurrentStateId with FIGHT and the three player-1 special moves, and only then changes to PLAYER1_RIP_OFF_QTE. In any other state it does nothing, and the comment there even names PAUSED as a state that is kept. Keeping the state is right, but nothing records that the knockout happened, so this mode has no way to act on it later.

The two knockdown handlers err the other way. They call ChangeState with PLAYER1_RIP_OFF_QTE_FAIL without looking at the current state, so a knockdown during PAUSED throws the machine straight out of the pause. Player1RipOff_FightMode is worse: it casts the current state to InGameStatePlayer1RipOff, and the comment there admits that the cast yields null outside the QTE. The next call on that null throws.

Take a concrete case. Health zero arrives with CurrentStateId equal to PAUSED. Today all four comparisons are false, the machine stays in PAUSED, and when play returns to FIGHT nothing here starts the QTE. With the new lines the START_QTE step is held, and the first OnUpdate that finds the machine in FIGHT with player 1 alive moves it to PLAYER1_RIP_OFF_QTE.

A second case is a completed rip-off arriving in PAUSED. Today the voice line fires if there is a handler, the cast gives null, and InitiateMyRipOffAnimation fails with a null reference. With the new lines RIP_OFF is held instead, and the voice line and the animation both run once the machine is back in PLAYER1_RIP_OFF_QTE. I keep the line together with the animation because a shout over a pause menu, with the animation following later, would be wrong.

The simplest alternative is to widen the condition in the health handler so that PAUSED and the others also jump to the QTE. I reject that because it would break the pause in just the way the knockdown handlers do now, and would cut off player 2's special move halfway. Holding the step and carrying it out from OnUpdate lets the interruption finish on its own terms, and OnUpdate already runs for this mode to advance the game timer.

One slot is enough, because the steps follow one another and only the furthest matters. I order the enum as START_QTE, FAIL_QTE, RIP_OFF and let a held step be replaced only by a later one. Without that rule a repeated health-zero event during a pause could overwrite a held rip-off with a QTE start, and the rip-off would be lost after all. If both a failure and a completed rip-off arrive in one pause, the completed rip-off wins.

I am deliberate about which states hold the first step. PAUSED, PLAYER1_COMBO4_QTE and the three player-2 special moves are interruptions of a running fight. INIT, the intros and the countdown are not, and a health event there may well be a side effect of setting up, so I leave it ignored as it is now. Holding it would risk ending a fight the moment it begins. The rip-off QTE and the states after it ignore the event as well.

The knockdown and the rip-off are held only in PAUSED. In every other state the knockdown still changes to the fail state at once, and the rip-off still goes straight to the voice line and the animation. A rip-off reported outside both the QTE and a pause would therefore still fail on the cast; that points to a fault in whoever raises it, and I do not want to hide it.

A held step must also be dropped when it no longer makes sense. If the machine has reached the QTE fail state, the win or lose state or the result screen, the finish is settled and the slot is cleared. If a start is held while the QTE is already under way, it has nothing left to do. And if player 1 is no longer alive, I drop the held start, since a beaten player should not be offered the rip-off. That last check applies only to held starts; a live knockout in FIGHT goes to the QTE as before.

Stale steps are the other danger. Starting the QTE, failing it and playing the rip-off all clear the slot, so an event that arrives again directly after a resume cannot be carried out twice. AddInGameEventManagers clears it too, because that is where a fight gets its fresh event managers and nothing from an earlier fight should leak into it. The field starts at NONE, so the creation of the mode by the level controller needs no change.

The base handlers keep running at the moment each event arrives, before any state check. I leave that alone because they probably do bookkeeping that should not wait, and moving it would alter more than the finish. What does need checking in the running game is that resuming from PAUSED brings back the state that was interrupted; a held rip-off relies on the QTE returning, while a held failure also accepts FIGHT or a player-1 special move.

Tests should drive the mode through the states and pin the outcomes. Health zero in FIGHT goes to the QTE immediately. Health zero in PAUSED leaves PAUSED alone over several updates, then gives the QTE on the first update back in FIGHT. The same holds for PLAYER2_SPMOVE1 and PLAYER1_COMBO4_QTE, while the event in an intro still leads nowhere.

For the later steps, a knockdown in PAUSED must not leave the pause, and must give PLAYER1_RIP_OFF_QTE_FAIL after the return to the QTE. A rip-off in PAUSED must not throw, and its animation must start exactly once after the return. Two more cases guard the slot: a held start with player 1 dead must not open the QTE, and a health-zero event after a held rip-off must not displace it.

@@ -3,7 +3,9 @@
  * special-move, rip-off, win/lose and result states, and turns fight events into state changes.
  * Player 2's health reaching zero during the fight or a player-1 special move moves the machine to
  * the rip-off QTE. A finishing knockdown moves it to the QTE fail state. A completed rip-off
- * starts the rip-off animation on that state. Setup gives each player its own event manager and
+ * starts the rip-off animation on that state. A finish event that arrives while the fight is
+ * interrupted is held and carried out from OnUpdate once the state machine can take it.
+ * Setup gives each player its own event manager and
  * hands those managers to boosts, secondary objectives, scoring and in-game text. Fight-end
  * results and scores then branch on whether player 1 is still alive.
  */
@@ -13,6 +15,20 @@
 {
 public class InGameWranglerMode : InGameFightModeBase
 {
+    //---------------------------------------
+    // The steps that finish a fight. The order matters: a held step is only replaced by a
+    // later one.
+    private enum eFinishStep
+    {
+        NONE,
+        START_QTE,
+        FAIL_QTE,
+        RIP_OFF
+    }
+
+    // The finish step that arrived during an interruption and still has to be carried out.
+    private eFinishStep m_heldFinishStep = eFinishStep.NONE;
+
 	//---------------------------------------
     public InGameWranglerMode(LevelController a_LvlMgr)
         : base(a_LvlMgr)
@@ -51,18 +67,19 @@
     //---------------------------------------
     public override void Player2HealthZero_FightMode()
     {
-        // The base handling runs first. The state check only decides whether to switch to the
-        // rip-off QTE.
+        // The base handling runs first. The state checks only decide whether the rip-off QTE
+        // starts now, starts later or does not start at all.
         base.Player2HealthZero_FightMode();
         //Just at the right time, kick the mofo off the ring
-        if (m_stateMachine.CurrentStateId == eInGameStates.FIGHT
-            || m_stateMachine.CurrentStateId == eInGameStates.PLAYER1_SPMOVE1
-            || m_stateMachine.CurrentStateId == eInGameStates.PLAYER1_SPMOVE2
-            || m_stateMachine.CurrentStateId == eInGameStates.PLAYER1_SPMOVE3)
-        {
-            // In any state other than FIGHT or a player-1 special move, such as PAUSED or an
-            // intro, the current state is kept.
-            m_stateMachine.ChangeState(eInGameStates.PLAYER1_RIP_OFF_QTE);
+        if (CanStartRipOffQte())
+        {
+            StartRipOffQte();
+        }
+        else if (IsFightInterrupted())
+        {
+            // The interruption is left to finish and the QTE follows it. In any remaining state,
+            // such as an intro or the QTE itself, the event changes nothing.
+            HoldFinishStep(eFinishStep.START_QTE);
         }
     }
 
@@ -70,23 +87,37 @@
     {
         base.Player1FinishingKnockDown1_FightMode();
         // Both finishing knockdown variants lead to the same QTE fail state once the base handling
-        // is done.
-        m_stateMachine.ChangeState(eInGameStates.PLAYER1_RIP_OFF_QTE_FAIL);
+        // is done and the game is not paused.
+        HandleFinishingKnockDown();
     }
 
     public override void Player1FinishingKnockDown2_FightMode()
     {
         base.Player1FinishingKnockDown2_FightMode();
         // Same path as the first knockdown variant: base handling, then the QTE fail state.
-        m_stateMachine.ChangeState(eInGameStates.PLAYER1_RIP_OFF_QTE_FAIL);
+        HandleFinishingKnockDown();
     }
 
     //---------------------------------------
     public override void Player1RipOff_FightMode()
     {
-        // The as-cast below expects the machine to be in PLAYER1_RIP_OFF_QTE, which
-        // Player2HealthZero_FightMode enters. In any other state the cast yields null.
         base.Player1RipOff_FightMode();
+        if (m_stateMachine.CurrentStateId == eInGameStates.PAUSED)
+        {
+            // The voice line and the animation wait together until the QTE state is back.
+            HoldFinishStep(eFinishStep.RIP_OFF);
+            return;
+        }
+
+        PlayRipOff();
+    }
+
+    //---------------------------------------
+    // The as-cast below expects the machine to be in PLAYER1_RIP_OFF_QTE, which StartRipOffQte
+    // enters. In any other state the cast yields null.
+    private void PlayRipOff()
+    {
+        m_heldFinishStep = eFinishStep.NONE;
         //Woohoo, the dude cleared the ring. We are finished!
         if (null != m_objLevelController.VoiceOverHandler)
         {
@@ -106,12 +137,128 @@
 
         // The game timer is advanced after the base update on each OnUpdate.
         UpdateGameTimer();
+
+        // The state machine may have come out of an interruption by now.
+        CarryOutHeldFinishStep();
+    }
+
+    //---------------------------------------
+    // The states from which the rip-off QTE may start straight away.
+    private bool CanStartRipOffQte()
+    {
+        return m_stateMachine.CurrentStateId == eInGameStates.FIGHT
+            || m_stateMachine.CurrentStateId == eInGameStates.PLAYER1_SPMOVE1
+            || m_stateMachine.CurrentStateId == eInGameStates.PLAYER1_SPMOVE2
+            || m_stateMachine.CurrentStateId == eInGameStates.PLAYER1_SPMOVE3;
+    }
+
+    // The states that break into a running fight. INIT, the intros and the countdown come before
+    // the fight and do not count.
+    private bool IsFightInterrupted()
+    {
+        return m_stateMachine.CurrentStateId == eInGameStates.PAUSED
+            || m_stateMachine.CurrentStateId == eInGameStates.PLAYER1_COMBO4_QTE
+            || m_stateMachine.CurrentStateId == eInGameStates.PLAYER2_SPMOVE1
+            || m_stateMachine.CurrentStateId == eInGameStates.PLAYER2_SPMOVE2
+            || m_stateMachine.CurrentStateId == eInGameStates.PLAYER2_SPMOVE3;
+    }
+
+    // The states in which the finish is decided and a held step has nothing left to do.
+    private bool IsFinishSettled()
+    {
+        return m_stateMachine.CurrentStateId == eInGameStates.PLAYER1_RIP_OFF_QTE_FAIL
+            || m_stateMachine.CurrentStateId == eInGameStates.PLAYER1_WIN_FIGHT
+            || m_stateMachine.CurrentStateId == eInGameStates.PLAYER1_LOSE_FIGHT
+            || m_stateMachine.CurrentStateId == eInGameStates.RESULT_SCREEN;
+    }
+
+    //---------------------------------------
+    private void StartRipOffQte()
+    {
+        m_heldFinishStep = eFinishStep.NONE;
+        m_stateMachine.ChangeState(eInGameStates.PLAYER1_RIP_OFF_QTE);
+    }
+
+    private void FailRipOffQte()
+    {
+        m_heldFinishStep = eFinishStep.NONE;
+        m_stateMachine.ChangeState(eInGameStates.PLAYER1_RIP_OFF_QTE_FAIL);
+    }
+
+    private void HandleFinishingKnockDown()
+    {
+        // Changing the state here during a pause would throw the player out of the pause.
+        if (m_stateMachine.CurrentStateId == eInGameStates.PAUSED)
+        {
+            HoldFinishStep(eFinishStep.FAIL_QTE);
+        }
+        else
+        {
+            FailRipOffQte();
+        }
+    }
+
+    //---------------------------------------
+    private void HoldFinishStep(eFinishStep a_step)
+    {
+        // A repeated earlier event must not displace a later step that is already waiting.
+        if (a_step > m_heldFinishStep)
+        {
+            m_heldFinishStep = a_step;
+        }
+    }
+
+    private void CarryOutHeldFinishStep()
+    {
+        if (m_heldFinishStep == eFinishStep.NONE)
+        {
+            return;
+        }
+
+        if (IsFinishSettled())
+        {
+            m_heldFinishStep = eFinishStep.NONE;
+            return;
+        }
+
+        // A step that the current state cannot take yet stays held for a later update.
+        bool isInRipOffQte = m_stateMachine.CurrentStateId == eInGameStates.PLAYER1_RIP_OFF_QTE;
+        switch (m_heldFinishStep)
+        {
+            case eFinishStep.START_QTE:
+                if (isInRipOffQte || !LvlController.P1Controller.HealthMgr.IsAlive)
+                {
+                    // The QTE already runs, or player 1 went down too and gets no rip-off.
+                    m_heldFinishStep = eFinishStep.NONE;
+                }
+                else if (CanStartRipOffQte())
+                {
+                    StartRipOffQte();
+                }
+                break;
+
+            case eFinishStep.FAIL_QTE:
+                if (isInRipOffQte || CanStartRipOffQte())
+                {
+                    FailRipOffQte();
+                }
+                break;
+
+            case eFinishStep.RIP_OFF:
+                if (isInRipOffQte)
+                {
+                    PlayRipOff();
+                }
+                break;
+        }
     }
 
     //---------------------------------------
     public override void AddInGameEventManagers()
     {
         base.AddInGameEventManagers();
+        // Fresh event managers mean a fresh fight, so no finish step may carry over.
+        m_heldFinishStep = eFinishStep.NONE;
 		// Each manager takes its own controller first and the opponent second, so the two
 		// instances mirror each other.
 		LvlController.P1Controller.MyControlScript.InGameEvtMgr = new InGameEventManager(LvlController.P1Controller, LvlController.P2Controller);
